The text strip stays silent in cases where the player needs the sound. If an error shows, hides, and the same error comes up later, the strip returns without its sound, because the wording matches what it last displayed. The same happens when a message turns into an error, or the reverse, with identical wording: the colour changes but nothing is heard. The strip should sound every time it appears and every time it switches between message and error. Repeating what is already on display must still be silent and only refresh the colour and timer.

Both TurnOnMessage and TurnOnError decide whether to play a sound with a single test: does mErrorLabel.Text differ from the incoming text? That test serves its stated purpose, which is to stop a repeated call from replaying the sound while the strip is up. The trouble is that the label remembers its text for as long as the page object lives, not for as long as the strip is on screen. Going by its own comment, TurnOffError takes the page off the HUD and zeroes the timer, and it says nothing of the text, so the old wording is probably still in the label when the next call arrives.

Take TurnOnError with "Something failed" on a fresh page. The page is pushed, the label text differs, UIFail plays and the text is set. The strip then runs out and leaves the HUD. A second TurnOnError with "Something failed" finds OnStage false and pushes the page, but the text comparison finds no difference, so the strip comes back with no sound. A player who repeats a failing action a little later hears the failure once and never again until some other text has been shown. With the new condition the second call sees that the strip is only now appearing and plays UIFail again.

The second gap is the switch between kinds. Suppose TurnOnMessage shows "Connection" and, while it is still up, TurnOnError is called with "Connection". The colour is set on every call precisely because the two kinds share one label, so the strip turns to the error colour, yet the text matches and UIFail is skipped. The present lines already treat the kind as something that can change independently of the wording; the sound simply does not follow. Once the last sound set is remembered, UISuccess differs from UIFail and the error is heard.

One tempting fix is to blank the label when the strip hides. I prefer not to, for two reasons. It only covers hiding through that one route, while the HUD may well take the page away by other means, and it does nothing for the message-to-error switch. Asking OnStage at the moment of the call answers the actual question, whether the strip is appearing now, however it came to be gone.

The order matters here: OnStage has to be read before PushPage, since the push is what should put the page on stage. Reading it afterwards would most likely always say the strip is already there and lose the distinction. Because both public methods need the same push, the same three-way condition and the same bookkeeping, I put them in one protected method, ShowErrorStrip, which takes the text and the sound set name. Colour and timer stay in the callers, where they already differ or are set plainly, and the null checks on mErrorNode and mErrorLabel still run first.

For the memory of the kind I store the sound set name in mErrorSoundSet instead of a separate flag. It is exactly the value being compared, and it starts as null, so the first call always counts as a change. That has one small consequence: a first call whose text equals the label's initial text now plays its sound, where today it would not. That fits the rule that every appearance is heard. In the switching case the label is also assigned the text it already has, which should be harmless.

Callers need no change, as the public signatures are untouched; the menu dialog test, for one, calls TurnOnError with a text and false and still gets the page, the text and one UIFail. One thing to check is a caller that fires while the HUD itself is off stage: if OnStage stays false after a push, each call counts as an appearance and sounds again. Such a caller already pushes the page every time, so it is probably not a real pattern.

A test should pin four sequences by counting sound plays: the same error twice while showing gives one, the same error before and after TurnOffError gives two, a message followed by an error with equal text gives UISuccess then UIFail, and a changed text while showing still gives a second sound. The repeat-while-showing case should also confirm that the timer takes the new value.

@@ -18,6 +18,11 @@
     /// above zero, so zero means no pending hide.
     /// </summary>
     protected float mErrorTimer;
+    /// <summary>
+    /// Sound set that belongs to what the strip last showed; it differs between messages and
+    /// errors, so it also tells when the strip switches from one to the other. Null until first use.
+    /// </summary>
+    protected string mErrorSoundSet;
 
     public FPageGenericError() : base("GenericError")
     {
@@ -91,18 +96,7 @@
         if (mErrorNode == null || mErrorLabel == null)
             return;
 
-        if (!OnStage)
-        {
-            FApp.HUD.PushPage(this, true, false);
-        }
-
-        // The sound and text assignment happen only when the text changes, so repeating the same
-        // message refreshes colour and timer without replaying the sound.
-        if (mErrorLabel.Text != text)
-        {
-            FApp.SoundManager.PlaySoundSet("UISuccess");
-            mErrorLabel.Text = text;
-        }
+        ShowErrorStrip(text, "UISuccess");
         mErrorLabel.Color = FColorNames.Get("UI.Emphasis");
         mErrorTimer = timer;
     }
@@ -112,20 +106,34 @@
         if (mErrorNode == null || mErrorLabel == null)
             return;
 
-        if (!OnStage)
+        ShowErrorStrip(text, "UIFail");
+        // The colour is set on every call because message and error share one label and each
+        // switches it to its own colour.
+        mErrorLabel.Color = FColorNames.Get("Error");
+        mErrorTimer = timer;
+    }
+
+    /// <summary>
+    /// Pushes the page onto the HUD if it is not already showing, then sets the text and plays the
+    /// sound set where the player should notice something new.
+    /// </summary>
+    protected void ShowErrorStrip(string text, string soundSet)
+    {
+        // Read before the push, because the push puts the page on stage.
+        bool appearing = !OnStage;
+        if (appearing)
         {
             FApp.HUD.PushPage(this, true, false);
         }
 
-        if (mErrorLabel.Text != text)
+        // The label keeps its text while the strip is hidden, so the text alone cannot tell a
+        // repeat from a new appearance. Only repeating what is already showing stays silent.
+        if (appearing || mErrorSoundSet != soundSet || mErrorLabel.Text != text)
         {
-            FApp.SoundManager.PlaySoundSet("UIFail");
+            FApp.SoundManager.PlaySoundSet(soundSet);
             mErrorLabel.Text = text;
+            mErrorSoundSet = soundSet;
         }
-        // The colour is set on every call because message and error share one label and each
-        // switches it to its own colour.
-        mErrorLabel.Color = FColorNames.Get("Error");
-        mErrorTimer = timer;
     }
 
     public void TurnOffError(bool immediate)
